The user-name test changes `Thread.CurrentPrincipal`, which is shared state, and never puts back the value it found. When it finishes it leaves the principal null. If its first assertion fails, a "wanda" principal stays in place for whatever runs next.

All three claim cases also sit in one method. A failure in the first case hides whether the other two still hold.

Each test should leave the principal as it found it, even when an assertion fails. Each claim case should pass or fail on its own. One more case should pin down that preferred_username wins when a name claim is also present.

The file's header already says the Rapier helpers lean on shared static state, and names `Thread.CurrentPrincipal` as one of them. Only `UserNameComesFromThePreferredUsernameClaim` writes that state. It assigns three principals in a row: one with a preferred_username claim, one with only a name claim, then null. It checks `ClaimsHelpers.UserName()` after each.

Nothing records or restores the principal that was in place before the test started. On success the test leaves null behind, which is not necessarily what the runner or later code on that thread expects. If the first `Assert.Equal` fails, xUnit's exception ends the method early. The principal then stays as the "wanda" identity, and any later code that reads the current principal on that context sees a user it never set up.

Whether that value actually reaches another test depends on how the runtime flows the principal across the runner's async calls. It is probably isolated much of the time, but the test should not rely on that.

The second weakness is packing. With all three checks in one method, a regression in the preferred_username lookup stops the run at the first assert. The two null cases never execute, so one failure hides the state of two behaviours.

I considered wrapping the body in try/finally. It only fixes this one method, and it would have to be repeated in every test that splits off. xUnit builds a fresh instance of the test class per test and disposes it afterwards if it implements `IDisposable`. So the clean fix has two parts. A readonly field initializer captures `Thread.CurrentPrincipal` when the instance is created, and `Dispose` assigns it back. That runs whether the test passes or throws, and it covers any future test in this class that touches the principal.

The field's type is `IPrincipal`, which lives in `System.Security.Principal`. That namespace is not among the usings yet, so the import goes in next to `System.Security.Claims`. `IDisposable` and `Thread` already resolve through the implicit usings the file relies on, since it calls `Enumerable` and `Thread` without importing them.

I then split the claims test into separate facts, keeping every existing check. The preferred_username-only principal must give "wanda". A principal with just a name claim of "wanda" must give null. A null principal must give null. The existing comment says only a preferred_username claim counts. So I add one sharper case: an identity carrying both a name claim with a different value and a preferred_username of "wanda". It must still give "wanda". That catches an implementation that falls back to, or prefers, the name claim.

Under the present lines, suppose the preferred_username lookup broke and returned null. The run would report one failure in one test, and the principal would be left as the wanda identity with the two null checks never run. Under the new lines the same break fails the preferred_username test and the both-claims test. The name-only and null tests still run and pass, and `Dispose` restores the original principal after each of the four.

For a passing run, the old method ended with `Thread.CurrentPrincipal` null. Now each test ends with whatever value the constructor captured.

The null-principal case needs care. Setting `Thread.CurrentPrincipal` to null and reading `UserName()` keeps the old expectation of null. Restoring in `Dispose` then writes the captured value back, which may itself be null, and that is harmless. If the runner disposes on a different execution context, the assignment in `Dispose` is at worst a no-op there.

The header comment stays true about which shared state the helpers use. I extend it to say that each test puts back the principal it started with. The clock is only read, never set, so it needs no restore.

@@ -2,17 +2,27 @@
  * Pins down the behavior of the Rapier helpers with literal inputs: pipe-delimited lists, bounded
  * random numbers, key and SEO text, relative-time strings, dictionary-to-object mapping, the fixed
  * epoch date and the user name taken from a claim. The helpers use shared static state, such as
- * Thread.CurrentPrincipal and the clock.
+ * Thread.CurrentPrincipal and the clock; each test puts back the principal it started with.
  */
 using System.Collections.ObjectModel;
 using System.Security.Claims;
+using System.Security.Principal;
 using Rapier.Helpers;
 using Xunit;
 
 namespace LegendaryRandomizer.Tests;
 
-public class RapierHelpersTests
+public class RapierHelpersTests : IDisposable
 {
+    // xUnit builds a new instance for each test, so the principal captured here is the one the test
+    // started with; Dispose puts it back even when an assertion fails part way through.
+    private readonly IPrincipal _originalPrincipal = Thread.CurrentPrincipal;
+
+    public void Dispose()
+    {
+        Thread.CurrentPrincipal = _originalPrincipal;
+    }
+
     private class Target
     {
         public string Name { get; set; }
@@ -119,13 +129,30 @@
     [Fact]
     public void UserNameComesFromThePreferredUsernameClaim()
     {
-        // Only a preferred_username claim counts; a name claim or a null principal both give null.
+        // Only a preferred_username claim counts; the tests below show a name claim or a null
+        // principal both give null.
         Thread.CurrentPrincipal = new ClaimsPrincipal(new ClaimsIdentity([new Claim("preferred_username", "wanda")]));
         Assert.Equal("wanda", ClaimsHelpers.UserName());
+    }
 
+    [Fact]
+    public void UserNamePrefersThePreferredUsernameOverAName()
+    {
+        // With both claims present, the name claim is ignored rather than used first.
+        Thread.CurrentPrincipal = new ClaimsPrincipal(new ClaimsIdentity([new Claim("name", "vision"), new Claim("preferred_username", "wanda")]));
+        Assert.Equal("wanda", ClaimsHelpers.UserName());
+    }
+
+    [Fact]
+    public void UserNameIsNullWithOnlyANameClaim()
+    {
         Thread.CurrentPrincipal = new ClaimsPrincipal(new ClaimsIdentity([new Claim("name", "wanda")]));
         Assert.Null(ClaimsHelpers.UserName());
+    }
 
+    [Fact]
+    public void UserNameIsNullWithoutAPrincipal()
+    {
         Thread.CurrentPrincipal = null;
         Assert.Null(ClaimsHelpers.UserName());
     }
